Strafe and ping cannot be reached from a gamepad. Strafe comes only from Q and E, and ping only from Alt or the middle mouse button, so a pilot flying on a pad must reach for the keyboard mid-fight. Let the right stick's horizontal axis strafe proportionally, with the same response feel as pitch and yaw, and let the Y button ping. Players should be able to invert the strafe stick and turn its strength down, as far as off. A held strafe key must never be weakened by the stick, and existing keys must keep working.

The sampler already reads joypad 0 for boost, brake, primary fire and secondary lock, each paired with a key or mouse button. Two controls do not get that treatment. `strafeAxis` starts at 0 and is changed only by `Key.E` and `Key.Q`, and `ping` is true only for `Key.Alt` or the middle mouse button. Whatever a pad does, those two values never move, so a gamepad pilot has no lateral movement and no way to ping. That is the gap to close.

For ping the answer is small: add a joypad button to the existing condition. A, B and the two shoulders are already taken in these lines, so Y is the natural free face button. It stays a level read like its neighbours, true for as long as the button is down. Some other part of the game may bind Y on its own, for instance in a menu, and that still has to be checked, but nothing in this group of flags uses it.

Strafe deserves an axis and not a pair of buttons. The keys can only produce -1, 0 or 1, while a stick can ask for a gentle sideways drift. The right stick's horizontal axis fits, since its positive direction is right and E adds a positive value, which probably means right as well. The left stick is a poor candidate because it probably already steers through the actions behind pitch and yaw.

Raw stick values should not go straight into the input. Pitch and yaw pass through `AnalogAxisMapper` with the deadzone, saturation and exponent held in the fields, and a strafe stick that ignored those would drift at rest and feel different from the steering. Reusing the same three settings means a player who tunes the stick response gets it on every stick axis. Separate strafe versions of all three would double the number of knobs for little gain, so I leave them shared.

Inversion needs its own flag. `InvertPitch` says by its name what it covers, and letting it flip strafe too would surprise anyone who has it on. So I add `InvertStrafe`, off by default, applied only to the stick. The Q and E keys are explicit directions and it would make no sense to mirror them. I also add `StrafeStickScale`, clamped to the range 0 to 1 and defaulting to 1. A thumb resting on the right stick can cause unwanted sliding, or that stick may be wanted for something else, so turning it down or setting it to 0 is a useful way out.

The main question is how keys and stick combine. Summing them could go past 1, because E plus a full push would give 2. Letting any stick movement replace the keys is worse: a stick sitting just past the deadzone would turn a held E from 1 into nearly nothing. I choose the larger magnitude instead. The stick value is used only when its absolute value is strictly greater than that of the key value. A single held key has magnitude 1, and the mapper's output probably never exceeds 1, so the key always stands. When no key is held, or E and Q cancel to 0, any live stick value wins.

Take the defaults, a deadzone of 0.08, a saturation of 0.95 and an exponent of 1.6, with the right stick at 0.515 and no keys held. Today strafe is 0. If the mapper rescales between the two limits and then applies the exponent, as I expect, the stick becomes 0.5 raised to 1.6, roughly 0.33, and that becomes the strafe value. With `InvertStrafe` on it is about -0.33, and with a scale of 0.5 about 0.16. With E held as well, the result is 1 both today and afterwards.

Keyboard players should notice nothing. With the stick at rest the mapper should return 0, which is not greater than the magnitude of any key value, so strafe stays exactly what the keys say. The same holds when no pad is connected, where the engine probably reports 0 for the axis. A scale of 0 multiplies the stick to 0 and has the same effect, so it needs no special branch. No state is kept between calls either, which preserves the documented behaviour that each call re-reads live input.

The comment at the top of the file says strafe is read directly, which stops being true for the stick, so it has to be reworded. The two new options live on the sampler itself with defaults, so code that already constructs it needs no change. A settings screen would probably have to be wired to them separately.

Tests should pin the combination rule first: stick alone, key alone, a key against an opposing full stick, and both keys with the stick pushed. After that come inversion leaving Q and E alone, clamping of the scale at both ends, a scale of 0 silencing the stick, and ping from Y. The input calls are static engine calls, so this probably needs a run inside the engine with simulated joypad events.

@@ -1,8 +1,9 @@
 /*
  * Reads the engine's global input state once per call and packs it into a FlightInput stamped with
  * the given tick. Pitch and yaw go through AnalogAxisMapper using the deadzone, saturation,
- * exponent and invert settings held in the fields. Throttle, strafe and the button flags are read
- * directly from keys, mouse buttons and joypad 0.
+ * exponent and invert settings held in the fields. The strafe stick on joypad 0 is shaped by the
+ * same deadzone, saturation and exponent, with an invert flag and a scale of its own. Throttle,
+ * the strafe keys and the button flags are read directly from keys, mouse buttons and joypad 0.
  */
 using BeltaZa.PeldaTor.Core.Kinematics;
 using Godot;
@@ -23,6 +24,8 @@
     private float _outerSaturation = 0.95f;
     private float _sensitivityExponent = 1.6f;
     private bool _invertPitch = false;
+    private bool _invertStrafe = false;
+    private float _strafeStickScale = 1.0f;
 
     public ControllerProfileKind ActiveProfile
     {
@@ -59,6 +62,27 @@
     }
 
     /// <summary>
+    /// Mirrors the gamepad strafe stick. The Q and E keys keep their directions.
+    /// </summary>
+    public bool InvertStrafe
+    {
+        get => _invertStrafe;
+        set => _invertStrafe = value;
+    }
+
+    /// <summary>
+    /// Strength of the gamepad strafe stick, applied after the response curve. The default of 1
+    /// passes the shaped value through unchanged, and 0 switches the stick off. The Q and E keys
+    /// are not scaled.
+    /// </summary>
+    public float StrafeStickScale
+    {
+        get => _strafeStickScale;
+        // Clamped to 0.0–1.0, so the scale can neither amplify the stick nor reverse it.
+        set => _strafeStickScale = System.Math.Clamp(value, 0.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Each call re-reads live input, so two calls in the same frame with different ticks return
     /// the same values under different tick numbers.
     /// </summary>
@@ -87,12 +111,20 @@
         if (Input.IsKeyPressed(Key.E)) strafeAxis += 1.0f;
         if (Input.IsKeyPressed(Key.Q)) strafeAxis -= 1.0f;
 
+        // The stick takes over only when it asks for more than the keys do, so a drifting stick
+        // never weakens a held key. For example, E held (1.0) with the stick at -0.3 yields 1.0,
+        // while E and Q held together cancel to 0 and leave the stick value.
+        float strafeStick = ReadStrafeStick();
+        if (System.Math.Abs(strafeStick) > System.Math.Abs(strafeAxis)) strafeAxis = strafeStick;
+
         // Joypad buttons are read from device 0 only.
         bool boost = Input.IsKeyPressed(Key.Space) || Input.IsJoyButtonPressed(0, JoyButton.A);
         bool brake = Input.IsKeyPressed(Key.Shift) || Input.IsJoyButtonPressed(0, JoyButton.B);
         bool primaryFire = Input.IsMouseButtonPressed(MouseButton.Left) || Input.IsJoyButtonPressed(0, JoyButton.RightShoulder);
         bool secondaryLock = Input.IsMouseButtonPressed(MouseButton.Right) || Input.IsJoyButtonPressed(0, JoyButton.LeftShoulder);
-        bool ping = Input.IsKeyPressed(Key.Alt) || Input.IsMouseButtonPressed(MouseButton.Middle);
+        bool ping = Input.IsKeyPressed(Key.Alt)
+            || Input.IsMouseButtonPressed(MouseButton.Middle)
+            || Input.IsJoyButtonPressed(0, JoyButton.Y);
 
         Vector2 programmedFlight = new Vector2(yaw, pitch);
         
@@ -117,4 +149,16 @@
             ping
         );
     }
+
+    /// <summary>
+    /// Reads the horizontal axis of the right stick on joypad 0, shapes it with the shared
+    /// response settings and applies StrafeStickScale. Positive values strafe the same way as
+    /// the E key unless InvertStrafe is set.
+    /// </summary>
+    private float ReadStrafeStick()
+    {
+        float rawStrafe = Input.GetJoyAxis(0, JoyAxis.RightX);
+        float shapedStrafe = AnalogAxisMapper.MapAxis(rawStrafe, _innerDeadzone, _outerSaturation, _sensitivityExponent, invert: _invertStrafe);
+        return shapedStrafe * _strafeStickScale;
+    }
 }
